The data access tests only show the cases where the rows a query or delete looks for are present. Nothing checks that lookups and deletes stay inside their own scope. Nobody checks that an OSA id or country stored under another application is ignored, or that deleting a computer or application missing from the log leaves every row alone. A delete's effect is only checked with raw SQL, never through the installed-applications query that depends on it. These cases should be pinned down so a looser filter shows up as a failing test.

The tests in this class cover each unit-of-work member mostly on its happy path. `OsaIdAndCountryComeFromTheApplicationParameters` checks the empty table, then inserts parameter 141 and 112 under application 1 and reads them back. `RemovingAComputerOrAnApplicationDeletesOnlyItsRows` stores four AppLog rows, deletes PC1, counts two rows, deletes application 110000 and reads back `PC2:9000`. Both prove that the right rows are found. Neither proves that rows which should not match are left out.

For the application parameters, the comment says the two values sit "both under application 1". That is the filter the lookup probably applies. No test stores the same parameter ids under another application, though. If the application id dropped out of the query, or if `GetOsaId` took the first row with parameter 141 whatever its application, the current test would still pass, because application 1 is the only application in the table.

For the deletes, the test removes names and ids that exist. A delete given a computer name or application id that matches nothing is not covered. Neither is a name that is only the start of real names, such as "PC" next to "PC1" and "PC2". Repeating a delete after its rows are gone is not covered either. None of these should remove anything, and the test should say so.

The deletes are also checked only by counting rows with raw SQL. `GetInstalledApplicationInfos` never sees the state after a delete. A test that deletes through the unit of work and then asks the same unit of work what is installed ties the two sides together. That matters because the installed list is what the log is for.

The raw insert into ApplicationParameters is a long SQL string with both rows in one VALUES list. Adding more cases that way would copy the column list several times. `StoreAppLog` already shows the pattern this class uses: a small static helper that passes its arguments as `@p0`… parameters to `Database.Execute`. I give application parameters the same kind of helper, taking record id, application id, parameter id, text value and numeric value. The OSA test then stores its two rows through it with exactly the same values: record 1 is application 1, parameter 141, the GUID text, numeric 0, and record 2 is application 1, parameter 112, NULL text, numeric 8. `StoreAppLog` already passes a null `DateTime?` through `Database.Execute`, so a null text value should go through the same way.

The new parameter test first stores 141 and 112 under application 2 only, with a different GUID and a country of 5. Under the present lines the empty-table case gives `GetOsaId()` null and makes `GetCurrentCountry()` throw `NullReferenceException`. A lookup that filters on application 1 finds nothing here either, so I expect the same null and the same exception. Then I add application 1's rows with the original values. `GetOsaId()` must now give "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and `GetCurrentCountry()` must give 8d, not application 2's GUID or 5. The existing test already reuses one unit of work across inserts and sees the new rows, so reusing it here is sound.

In the delete test, right after the unit of work is built, I call `DeletePcsFromAppLog` with "PC9" and with "PC", and `DeleteApplicationFromAppLog` with 4711. None of these is stored, and "PC" only prefixes the real names. The count must still be 4. An equality filter leaves all four rows. A delete that used a prefix match would drop to zero and fail. After the final `PC2:9000` check I delete PC1 and application 110000 a second time and expect `PC2:9000` to stay the only row. The repeated deletes match nothing and must not throw.

I add the combined check as its own test at the end of the class rather than folding it into the delete test. It stores PC1/9000, PC1/150000 and PC2/9000, all created and changed yesterday, well inside the two-year window. By the first test's assertions, 9000 is reported as VCS.EXE and 150000 as JPS2.EXE. Deleting application 9000 must leave a single reported installation, which I compare as "PC1:JPS2.EXE" built from `ComputerName` and `ApplicationName`. Deleting PC1 afterwards must leave the installed list empty. Before either delete the query would probably give three entries, one per computer and application. The test does not assert that, because the first test already covers the grouping.

I do not give `StoreAppLog` an application-name argument. The query reports names from the catalogue and ignores the stored `ApLAppName`, as the first test shows with 'app' coming back as VCS.EXE and JPS2.EXE, so that argument would test nothing. I also leave the first test's date boundaries alone. They already cover the two-year cutoff and the missing-change-date fallback, and moving them would only loosen what is there.

There are edge cases to keep in mind. Dates of yesterday avoid any boundary at "now". The first test shows a row stamped with `now` being left out, and that row also uses the unknown application 4711, so I would rather not depend on it. Emptying ApplicationParameters and AppLog at the start of each new test keeps them independent of order inside the collection. The record ids in the new parameter test are 1 to 4 so none collides. The second GUID differs from the first, so a wrong pick shows up in the assertion message instead of matching by chance.

The helper is private to the test class, so nothing outside it changes. All existing assertions stay, with their values. The only difference in the OSA test is how its two rows get inserted, and the values stored are the same. The header comment still describes the class correctly: each test empties its tables, inserts through `Database`, builds a unit of work and checks the result.

If any of these new expectations fails, that tells us something real. It means a lookup or delete reaches rows outside its application or computer. That is the behaviour the task wants covered.

@@ -36,6 +36,12 @@
                 appId, computer, createDate, changeDate, recordId, version);
         }
 
+        private static void StoreApplicationParameter(int recordId, int applicationId, int parameterId, string textValue, double numericValue)
+        {
+            Database.Execute("INSERT INTO ApplicationParameters (ApPaApplicationID, ApPaParameterID, ApPaTextValue, ApPaNumericValue, RecordID) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                applicationId, parameterId, textValue, numericValue, recordId);
+        }
+
         [Fact]
         public void InstalledApplicationsAreTheNewestRowPerComputerAndApplicationOfTheLastTwoYears()
         {
@@ -68,7 +74,28 @@
 
             // Parameter 141 carries the OSA id as text and parameter 112 the country as a number,
             // both under application 1.
-            Database.Execute("INSERT INTO ApplicationParameters (ApPaApplicationID, ApPaParameterID, ApPaTextValue, ApPaNumericValue, RecordID) VALUES (1, 141, '3f2504e0-4f89-11d3-9a0c-0305e82c3301', 0, 1), (1, 112, NULL, 8, 2)");
+            StoreApplicationParameter(1, 1, 141, "3f2504e0-4f89-11d3-9a0c-0305e82c3301", 0);
+            StoreApplicationParameter(2, 1, 112, null, 8);
+
+            Assert.Equal("3f2504e0-4f89-11d3-9a0c-0305e82c3301", unitOfWork.GetOsaId());
+            Assert.Equal(8d, dataAccess.GetCurrentCountry());
+        }
+
+        [Fact]
+        public void ApplicationParametersOfOtherApplicationsAreIgnored()
+        {
+            Database.Empty("ApplicationParameters");
+            // The same parameter ids under application 2 must not be taken for application 1's.
+            StoreApplicationParameter(1, 2, 141, "6fa459ea-ee8a-3ca4-894e-db77e160355e", 0);
+            StoreApplicationParameter(2, 2, 112, null, 5);
+            var unitOfWork = CreateUnitOfWork(out var dataAccess);
+
+            Assert.Null(unitOfWork.GetOsaId());
+            Assert.Throws<NullReferenceException>(() => dataAccess.GetCurrentCountry());
+
+            // Once application 1 has its own rows, those are the ones read.
+            StoreApplicationParameter(3, 1, 141, "3f2504e0-4f89-11d3-9a0c-0305e82c3301", 0);
+            StoreApplicationParameter(4, 1, 112, null, 8);
 
             Assert.Equal("3f2504e0-4f89-11d3-9a0c-0305e82c3301", unitOfWork.GetOsaId());
             Assert.Equal(8d, dataAccess.GetCurrentCountry());
@@ -85,6 +112,13 @@
             StoreAppLog(4, 110000, "PC2", now, now);
             var unitOfWork = CreateUnitOfWork(out _);
 
+            // A computer or application that is not in the log, or a name that only starts the
+            // stored ones, matches nothing, so all four rows stay.
+            unitOfWork.DeletePcsFromAppLog("PC9");
+            unitOfWork.DeletePcsFromAppLog("PC");
+            unitOfWork.DeleteApplicationFromAppLog(4711);
+            Assert.Equal(4, Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM AppLog")));
+
             unitOfWork.DeletePcsFromAppLog("PC1");
             // Deleting PC1 removes both of its rows and leaves PC2's two.
             Assert.Equal(2, Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM AppLog")));
@@ -92,6 +126,11 @@
             unitOfWork.DeleteApplicationFromAppLog(110000);
             // Removing application 110000 then leaves only PC2's 9000 row, which is read back as
             // computer:app.
+            Assert.Equal("PC2:9000", Database.Scalar("SELECT CONCAT(ApLComputerName, ':', ApLAppID) FROM AppLog"));
+
+            // Repeating both deletes finds nothing left to remove.
+            unitOfWork.DeletePcsFromAppLog("PC1");
+            unitOfWork.DeleteApplicationFromAppLog(110000);
             Assert.Equal("PC2:9000", Database.Scalar("SELECT CONCAT(ApLComputerName, ':', ApLAppID) FROM AppLog"));
         }
 
@@ -123,5 +162,24 @@
             using (var context = StaticContextFactory.CreateTrackingContext<CylaDex>())
                 Assert.True(context.Configuration.AutoDetectChangesEnabled);
         }
+
+        [Fact]
+        public void DeletedRowsNoLongerCountAsInstalled()
+        {
+            Database.Empty("AppLog");
+            var yesterday = DateTime.Now.AddDays(-1);
+            StoreAppLog(1, 9000, "PC1", yesterday, yesterday);
+            StoreAppLog(2, 150000, "PC1", yesterday, yesterday);
+            StoreAppLog(3, 9000, "PC2", yesterday, yesterday);
+            var unitOfWork = CreateUnitOfWork(out _);
+
+            unitOfWork.DeleteApplicationFromAppLog(9000);
+            // Only PC1's 150000 row survives, and it is the only installation still reported.
+            var installed = unitOfWork.GetInstalledApplicationInfos().ToList();
+            Assert.Equal(new[] { "PC1:JPS2.EXE" }, installed.Select(x => x.ComputerName + ":" + x.ApplicationName));
+
+            unitOfWork.DeletePcsFromAppLog("PC1");
+            Assert.Empty(unitOfWork.GetInstalledApplicationInfos());
+        }
     }
 }
